In the notification delivery options dialog, pressing OK accepts an email subject that holds only spaces, so notifications can go out with a subject that looks missing. When a subject really is empty, the error names it, but the field may sit on the tab that is not showing, and the user has to go looking for it. Treat a subject of nothing but white space like an empty one, and take the user to the offending field when OK is refused. Keep the message texts, the order of the checks and any valid subject exactly as they are.

The OK handler asks one question of each of the five subject lines: is SubjectText null or empty? If so, it shows a message box and returns without setting DialogResult, which keeps the dialog open. Once all five pass, the values go back to the policy and the dialog closes with OK. That is the right shape, but the question is too narrow, and the answer leaves the user with some work to do.

The narrowness comes from string.IsNullOrEmpty. It looks only at null and at length zero, so a single space is as good as a real subject. Someone who clears a field and leaves a stray space behind gets no complaint, and that space becomes the subject for that kind of notification. A monitoring mail with a blank-looking subject is easy to overlook, which defeats the purpose of this dialog.

The second weakness is where the user ends up after a refusal. The subject lines are spread over two tab pages, and the handler checks all of them whichever page is in front. If the user is working on the services page and the agent-behind subject is blank, the message asks for text in a field that is not on screen. Nothing changes the page or moves the focus, so after closing the box the user has to work out which tab to open.

Take three spaces in _EmailSubjectLineServiceAgentBehind and sensible text in the other four. Today string.IsNullOrEmpty gives false for the three spaces, none of the checks fires, and the handler sets DialogResult.OK, so the spaces are saved. With the new test, trimming the three spaces leaves a length of zero, the first check fires, the Audit Agent page comes to the front, the existing "Service Behind" message appears, and the dialog stays open with the focus on that line. A truly empty string is refused in both cases; the difference there is only that the user now lands on the right page.

For the test itself I compare the trimmed length with zero and keep an explicit null check in front of it, because the present code tolerates null and I do not want to turn that into an exception. string.IsNullOrWhiteSpace would read more neatly, but it only arrived with version 4 of the framework, and which version this project targets still has to be checked. Trim works on any of them, so the choice does not depend on the answer.

I use the trimmed text only to decide, and never store it. Trimming what gets saved would be a quiet change to subjects that are perfectly valid, such as one ending in a space, and the user would not have asked for it. So a value like " Agent down " passes now, passes afterwards, and reaches the policy with its spaces intact.

To find the page I go through the Parent of the subject line instead of passing a page with each of the five calls. Each line sits directly on its page, so Parent is that page, and moving a line to another tab in the designer keeps the lookup correct without touching the handler. The cast is deliberate: if somebody later wraps a line in a panel, it fails plainly at that point, where a soft conversion would leave the wrong page up without a word. The comment on the method records that assumption.

The order inside the refusal matters a little. I select the page before showing the message box, so the field is already visible behind it while the user reads. Focus goes to the subject line after the box is closed, because a modal box takes the focus for itself while it is open. Both steps, together with the MessageBox.Show call, belong in one shared method, since five copies of the sequence could easily drift apart. The five checks keep their order and their exact texts, including the one that ends without a full stop.

One consequence deserves a mention. AsmServiceAgentMonitorPolicyDialog opens this dialog on its _PolicyContext, and a policy that already holds a white-space subject would now be refused on OK until the user types something, even if they came only to change a priority. I think that is right, since an empty stored subject is already treated the same way, and Cancel still leaves without writing. The constructor signature is untouched, so that call works as before.

A test should pin down an empty subject, a subject of spaces and one of a tab character, each refused with the policy unchanged, plus a padded but real subject accepted unaltered. With both Stopped and Behind blank, only the Behind message should appear. The page switch is best checked with a blank line on each page, starting from the other page. The file's opening comment and the one above the checks both speak of an empty subject, so they need rewording to stay true.

@@ -2,8 +2,9 @@
  * A modal dialog that edits the email subject text and mail priority for five notification kinds
  * on a policy object: service stopped, service restarted, audit agent stopped, audit agent
  * restarted and audit agent behind. The constructor copies the policy's ten values into five
- * subject-line controls. The OK handler keeps the dialog open while any subject is empty;
- * otherwise it writes all ten values back and closes with OK. Cancel and Esc close without writing
+ * subject-line controls. The OK handler keeps the dialog open while any subject is blank (empty or
+ * only white space) and brings the tab page that holds it to the front; otherwise it writes all ten
+ * values back and closes with OK. Cancel and Esc close without writing
  * anything. The Help button and F1 both run the same help action.
  */
 using System;
@@ -47,36 +48,37 @@
 
 		void OnButtonOKClick(object sender, EventArgs e)
 		{
-			// The checks run in a fixed order and stop at the first empty subject. Returning
+			// The checks run in a fixed order and stop at the first blank subject. Returning
 			// without setting DialogResult keeps the dialog open. For example, if both Stopped and
-			// Behind are empty, only the Behind message is shown.
-			if (string.IsNullOrEmpty(_EmailSubjectLineServiceAgentBehind.SubjectText))
-			{
-				MessageBox.Show("Please enter text for the Service Behind subject line", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			// Behind are blank, only the Behind message is shown, with the Audit Agent page in
+			// front.
+			if (IsBlankSubject(_EmailSubjectLineServiceAgentBehind))
+			{
+				ReportBlankSubject(_EmailSubjectLineServiceAgentBehind, "Please enter text for the Service Behind subject line");
 				return;
 			}
 
-			if (string.IsNullOrEmpty(_EmailSubjectLineServiceAgentRestarted.SubjectText))
-			{
-				MessageBox.Show("Please enter text for the Service Agent Restarted subject line.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (IsBlankSubject(_EmailSubjectLineServiceAgentRestarted))
+			{
+				ReportBlankSubject(_EmailSubjectLineServiceAgentRestarted, "Please enter text for the Service Agent Restarted subject line.");
 				return;
 			}
 
-			if (string.IsNullOrEmpty(_EmailSubjectLineServiceAgentStopped.SubjectText))
-			{
-				MessageBox.Show("Please enter text for the Service Agent Stopped subject line.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (IsBlankSubject(_EmailSubjectLineServiceAgentStopped))
+			{
+				ReportBlankSubject(_EmailSubjectLineServiceAgentStopped, "Please enter text for the Service Agent Stopped subject line.");
 				return;
 			}
 
-			if (string.IsNullOrEmpty(_EmailSubjectLineServiceRestarted.SubjectText))
-			{
-				MessageBox.Show("Please enter text for the Service Restarted subject line.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (IsBlankSubject(_EmailSubjectLineServiceRestarted))
+			{
+				ReportBlankSubject(_EmailSubjectLineServiceRestarted, "Please enter text for the Service Restarted subject line.");
 				return;
 			}
 
-			if (string.IsNullOrEmpty(_EmailSubjectLineServiceStopped.SubjectText))
-			{
-				MessageBox.Show("Please enter text for the Service Stopped subject line.", AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (IsBlankSubject(_EmailSubjectLineServiceStopped))
+			{
+				ReportBlankSubject(_EmailSubjectLineServiceStopped, "Please enter text for the Service Stopped subject line.");
 				return;
 			}
 
@@ -97,6 +99,28 @@
 			// Setting DialogResult on a modal form closes it. The OK button has no DialogResult of
 			// its own, so this line is the only way OK closes the dialog.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// A subject of nothing but white space looks like a missing one in the mail, so it counts
+		/// as blank too. The text is trimmed only for this test; it is stored as typed.
+		/// </summary>
+		private static bool IsBlankSubject(AsmEmailSubjectLine subjectLine)
+		{
+			string subject = subjectLine.SubjectText;
+			return subject == null || subject.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Each subject line sits directly on its tab page, so its Parent is the page to show. The
+		/// page is selected first so that the field is visible behind the message box. Focus moves
+		/// last because the message box holds it while open.
+		/// </summary>
+		private void ReportBlankSubject(AsmEmailSubjectLine subjectLine, string message)
+		{
+			tabControl1.SelectedTab = (TabPage)subjectLine.Parent;
+			MessageBox.Show(message, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			subjectLine.Focus();
 		}
 
 		void OnButtonHelpClick(object sender, EventArgs e)
